The paste routine in the selection editing code has grown into one long method that mixes several jobs. These are fitting figures into cells when the document uses blocks, assigning LED addresses per output, and placing the result. It repeats itself along the way. The clamp for the paste offset is written out once per axis. The LEDs of the copied figures are walked again for every output. Computing a box from points is done by hand in two places. I want these pieces shared so paste reads as a sequence of steps, with every result and message unchanged.

Paste currently does everything inline. When the destination uses blocks, it snaps the offset and converts each figure to cells. It then measures the bounds, rejects a selection wider or taller than the area minus one, and clamps the offset. That clamp is a single line that spells out `Math.Clamp(offset.X, MathF.Ceiling(.5f - low.X), MathF.Floor(destination.Width - .5f - high.X))` and then the same expression again with Y, Height and the Y bounds. The two halves differ only in the axis, so one helper that takes offset, low, high and size can produce both.

I want the whole cell-fitting block in its own method that takes the destination, the figure list, the offset by reference and an out error. Paste then says in one line that a blocks document must fit its cells or the paste fails. The helper keeps the original order exactly. Snap comes first. Infer and ToCells run per figure and replace each entry in place, which works because the figure list is probably a `List<VectorFigure>`, as the existing indexer assignment and `AddRange` suggest. The combined size check on both axes follows, then the clamp. I keep the size check as one condition over both axes instead of folding it into a per-axis helper. A per-axis version would clamp X before it looked at Y. `Math.Clamp` throws when its minimum exceeds its maximum, so a clamp could run where today the method simply returns false. Keeping the check whole means the clamp only runs after both axes have passed, exactly as now.

The error handling through the helper stays equivalent. Paste has already set `error` to the empty string. The helper also starts from the empty string and only overwrites it with the same two Spanish messages on the same two failures. On success it leaves it empty, which is what Paste had at that point before. The destination is still untouched when the helper fails.

The clamp comment moves with the arithmetic and is restated per axis. With size 10, low 2 and high 5, the lower limit is the ceiling of −1.5, which is −1. The upper limit is the floor of 10 − 0.5 − 5 = 4.5, which is 4. An offset of 7 therefore becomes 4 and an offset of −3 becomes −1, under both the present and the new lines.

The LED assignment currently flattens `clone.Figures.SelectMany(f => f.Leds)` in two places. Separately, `wanted` is computed through a Sum of each figure's LED count. The first takes the distinct outputs, and the second, repeated for every output, filters the whole flattened sequence down to that output. I want to flatten once into a list, take `wanted` from its count, and group that list by `Output`. GroupBy yields groups in the order each key first appears, which matches the order Distinct gives. Within a group, elements keep their source order, and that is the same sequence the Where filter produced. Since OrderBy is stable, LEDs with equal numbers still come out in the same relative order. Take LEDs in figure order with outputs A, B, A and numbers 3, 1, 1. The present code visits A then B, and orders A as the third LED followed by the first. The grouped version visits A then B and produces the same list for A. Outputs are strings, and both Distinct and GroupBy use the default string equality, null included, so no port is split or merged differently. The flattened list can be taken before the loop that stores `PathPosition`. That loop only sets a property on each LED and does not change which LEDs belong to which figure.

The box computation in Bounds takes the min and max of X and Y over a point list and falls back to two default-constructed V values when the list is empty. Intersects does the same thing for the two marquee corners with Math.Min and Math.Max. Both can share one corners helper over a list of points. Bounds keeps its existing comment about default corners, which stays true because the fallback moves along unchanged. For Intersects, a marquee from (5, 2) to (1, 8) gives left 1, right 5, top 2 and bottom 8 today, and the helper gives the same values. For finite coordinates the result is identical. Marquee corners come from pointer positions, so that is the only case that arises.

I considered making the clamp helper also report the size failure, for example by returning a nullable float. That is the ordering problem again: X would be clamped before Y was checked, and it changes which path can throw. I also considered pulling out a general failure helper for the many error-and-return-false lines. C# does not let an out parameter be captured by a local function, and a separate method would save almost nothing, so I leave those lines as they are.

No public signature changes. Bounds, Rotate, Intersects, Paste and ResizeArea keep their names and parameters. The MainPage callers and the placement test keep compiling and receive the same values. The new helpers are private. Rotate and ResizeArea are untouched.

A test should pin down several things. It should cover a blocks paste whose offset must be clamped on both axes and check the clamped position. It should cover a selection one unit too large for the area and check the exact "La selección es mayor que el área principal." message. It should also cover a paste across two outputs where one output has fewer free addresses than LEDs. There the partial message with kept and wanted counts must match, and the LEDs that stay must be the lowest-numbered ones on that output.

@@ -14,8 +14,7 @@
     {
         // Figures with a Matrix are measured by their node positions and all others by their
         // flattened path; with no points both corners are a default-constructed V.
-        var points = figures.SelectMany(f => f.Matrix == null ? f.Flatten(true) : f.Nodes.Select(n => n.Position)).ToList();
-        return points.Count == 0 ? (new V(), new V()) : (new V(points.Min(p => p.X), points.Min(p => p.Y)), new V(points.Max(p => p.X), points.Max(p => p.Y)));
+        return Corners(figures.SelectMany(f => f.Matrix == null ? f.Flatten(true) : f.Nodes.Select(n => n.Position)).ToList());
     }
     public static V Rotate(V point, V pivot, float degrees)
     {
@@ -27,7 +26,8 @@
     public static bool Intersects(VectorFigure figure, V a, V b)
     {
         // Normalizing the corners lets the marquee be dragged in any direction.
-        float left = Math.Min(a.X, b.X), right = Math.Max(a.X, b.X), top = Math.Min(a.Y, b.Y), bottom = Math.Max(a.Y, b.Y);
+        var (min, max) = Corners([a, b]);
+        float left = min.X, right = max.X, top = min.Y, bottom = max.Y;
         var points = figure.Flatten(true);
         // Any flattened vertex inside the rectangle is a hit without testing segments.
         if (points.Any(p => p.X >= left && p.X <= right && p.Y >= top && p.Y <= bottom)) return true;
@@ -57,33 +57,17 @@
         if (clone.Figures.Any(f => f.GroupId != null)) return PatchPlacement.PasteAt(destination, new PatchDocument { Width = destination.Width, Height = destination.Height, Blocks = destination.Blocks, OutputCount = 16, Figures = clone.Figures }, Bounds(clone.Figures).Item1 + offset, out added, out error);
         // Matrix figures go to the destination centre, and offset is ignored.
         if (clone.Figures.Any(f => f.Matrix != null)) return PatchPlacement.PasteModules(destination, clone.Figures, new V(destination.Width / 2, destination.Height / 2), out added, out error);
-        if (destination.Blocks)
-        {
-            offset = LayoutEditing.Snap(offset, 1);
-            for (int k = 0; k < clone.Figures.Count; k++)
-            {
-                var original = clone.Figures[k];
-                MatrixEditing.Infer(original);
-                // A figure that doesn't fit the cells aborts the paste before the destination is
-                // changed.
-                if (!MatrixEditing.ToCells(destination, original, out var arranged)) { error = "Las figuras no caben en las celdas del área principal."; return false; }
-                clone.Figures[k] = arranged;
-            }
-            var (low, high) = Bounds(clone.Figures);
-            if (high.X - low.X > destination.Width - 1 || high.Y - low.Y > destination.Height - 1) { error = "La selección es mayor que el área principal."; return false; }
-            // Clamp so the shifted bounds stay within [0.5, size − 0.5]; with width 10, low.X 2
-            // and high.X 5, offset.X is limited to [−1, 4].
-            offset = new V(Math.Clamp(offset.X, MathF.Ceiling(.5f - low.X), MathF.Floor(destination.Width - .5f - high.X)), Math.Clamp(offset.Y, MathF.Ceiling(.5f - low.Y), MathF.Floor(destination.Height - .5f - high.Y)));
-        }
+        if (destination.Blocks && !FitCells(destination, clone.Figures, ref offset, out error)) return false;
         // Total before trimming, used for the partial-placement message.
-        int wanted = clone.Figures.Sum(f => f.Leds.Count);
+        var leds = clone.Figures.SelectMany(f => f.Leds).ToList();
+        int wanted = leds.Count;
         // Stores each LED's fraction along its path before LEDs are renumbered or removed below.
         foreach (var figure in clone.Figures) for (int i = 0; i < figure.Leds.Count; i++) figure.Leds[i].PathPosition = figure.LedFraction(i);
         var kept = new HashSet<LedPoint>();
-        foreach (string port in clone.Figures.SelectMany(f => f.Leds).Select(p => p.Output).Distinct())
+        foreach (var port in leds.GroupBy(p => p.Output))
         {
-            var originalLeds = clone.Figures.SelectMany(f => f.Leds).Where(p => p.Output == port).OrderBy(p => p.Number).ToList();
-            var free = OutputCapacity.Free(destination, port);
+            var originalLeds = port.OrderBy(p => p.Number).ToList();
+            var free = OutputCapacity.Free(destination, port.Key);
             int count = Math.Min(originalLeds.Count, free.Count);
             // Per output, LEDs in number order take the port's free addresses in order; with 5
             // LEDs and 3 free, the last two get no address and are not kept.
@@ -116,4 +100,34 @@
         if (!float.IsFinite(width) || !float.IsFinite(height) || width < 10 || width > 100000 || height < 10 || height > 100000) return false;
         document.Width = width; document.Height = height; return true;
     }
+    static (V Min, V Max) Corners(List<V> points)
+    {
+        // The smallest box holding every point; with no points both corners are a
+        // default-constructed V.
+        return points.Count == 0 ? (new V(), new V()) : (new V(points.Min(p => p.X), points.Min(p => p.Y)), new V(points.Max(p => p.X), points.Max(p => p.Y)));
+    }
+    static bool FitCells(PatchDocument destination, List<VectorFigure> figures, ref V offset, out string error)
+    {
+        error = "";
+        offset = LayoutEditing.Snap(offset, 1);
+        for (int k = 0; k < figures.Count; k++)
+        {
+            var original = figures[k];
+            MatrixEditing.Infer(original);
+            // A figure that doesn't fit the cells aborts the paste before the destination is
+            // changed.
+            if (!MatrixEditing.ToCells(destination, original, out var arranged)) { error = "Las figuras no caben en las celdas del área principal."; return false; }
+            figures[k] = arranged;
+        }
+        var (low, high) = Bounds(figures);
+        if (high.X - low.X > destination.Width - 1 || high.Y - low.Y > destination.Height - 1) { error = "La selección es mayor que el área principal."; return false; }
+        offset = new V(ClampAxis(offset.X, low.X, high.X, destination.Width), ClampAxis(offset.Y, low.Y, high.Y, destination.Height));
+        return true;
+    }
+    static float ClampAxis(float offset, float low, float high, float size)
+    {
+        // Clamp so the shifted span stays within [0.5, size − 0.5]; with size 10, low 2 and
+        // high 5, offset is limited to [−1, 4].
+        return Math.Clamp(offset, MathF.Ceiling(.5f - low), MathF.Floor(size - .5f - high));
+    }
 }
